Steep curves come out bent near the picture edge. When a plotted curve jumps from a point in view to one far outside, as it does next to a pole of tan(x) or 1/x or with coarse sampling, the line is drawn at the wrong angle. The visible part should follow the true straight line between the two samples, so the plot shows where the curve really leaves the picture. Segments lying wholly outside the picture should not be drawn at all. The grid, axes, labels and saved images should otherwise stay as they are.

Each sample of a curve is turned into a pixel position by px and py. These compute w / 2d + (x - cx) * sx and h / 2d - (y - cy) * sy and pass the result through Clip. Clip clamps a single coordinate to the band from -10 times the picture size to 11 times it and returns a float. The curve loop builds a PointF from each sample with px and py and draws a line from the previous point to it. The clamping is there to keep GDI+ away from huge coordinates. The comment above the outlier handling says the lines to pole points are meant to leave the picture.

The cause of the problem is that Clip clamps x and y separately. A line end that lies outside the band is moved to a different place on the band, and it does not move along the line. Once one end has moved, the segment points in a new direction, so the part inside the picture is wrong.

Take a 400 by 400 picture, a point at pixel (100, 200) and the next sample at (200, -1e6), which is just past a pole. Today py clamps the second end to -4000, and the line from (100, 200) to (200, -4000) meets the top edge at x = 100 + 100 * 200 / 4200, about 104.8. The true line meets the top edge at 100 + 100 * 200 / 1000200, about 100.02. A steep rise comes out nearly five pixels off and visibly slanted. The error grows when the samples are farther apart in x, and it also appears on the x side when the picture is zoomed in so that samples fall several widths away.

To fix it I cut each segment against a rectangle along its own direction before converting to float. Liang–Barsky clipping fits well. It treats the segment as a + t(b - a) for t in 0..1. It narrows the interval of t once for each of the four edges, and it reports when the interval becomes empty. The new ends stay on the original line, and the same test tells me when a segment misses the picture entirely, so that segment is not drawn at all. I considered two other approaches. Widening the band in Clip only makes the error smaller. Clamping x and then moving y to match is Liang–Barsky done badly. Neither keeps the slope.

The curve loop then needs the unclamped pixel positions. I split the transform into tx and ty, which return double without clamping, and I define px and py as Clip applied to them. As a result, the grid lines, axes, tick marks and labels call exactly the same arithmetic they call today. Their values all lie in view or are small, so clamping one coordinate at a time is harmless for them. Clip keeps its job there, and I reword its summary to say it is for single coordinates only, because clamping the two ends of a line apart bends the line.

In the loop, the previous point becomes two doubles, qx and qy, in place of a PointF. For each segment I copy both ends into locals, clip them, and draw with float casts only when the clipping says something is left. The break on samples that are not numbers stays as it is: has is reset, and the next good sample starts a new run. qx and qy are always set to the raw, unclipped position. Otherwise the next segment would start from a clipped end and bend again.

For the clip rectangle I use the picture grown by the existing left margin on every side, from -left to w + left and from -left to h + left. The two-pixel pen then never shows a cut end at the border, and the coordinates handed to GDI+ stay close to the picture. That range is smaller than Clip's band, which was only there to stay where GDI+ still draws reliably.

For the same example, the new code cuts the segment at y = -20. The parameter is t = 220 / 1000200, so the drawn line runs from (100, 200) to about (100.022, -20). That is nearly vertical, as the data says. A segment from (350, 200) to (100000, 300) after zooming is cut at x = 420. There it has y about 200.07, while the old clamp to (4400, 300) gave y about 201.7 at that column.

I have to check the edge cases. A segment of zero length or one parallel to an edge gives p = 0 in the edge test, and then the segment is kept only when q is not negative, meaning it lies on the inner side of that edge. Both ends inside leave t0 = 0 and t1 = 1, so the line is drawn unchanged. Both ends outside but crossing the picture gives the middle piece. I compute the far end from t1 before moving the near end, because both are based on the original start point. The raw positions could overflow in an extreme case, for example an outlier y near the double limit with cy of the opposite sign. Infinity minus infinity would then leave NaN in the clipped coordinates. I guard that by refusing to draw when any input coordinate is not a number. Before, such an end was clamped, but it lay far outside the picture anyway, so this probably makes no visible difference.

Nothing a caller sees changes apart from the drawn pixels. Data, setColor, Clear, Draw and the saving path keep their signatures and results. The view range, the quartile limiting of y, the zoom and the pan are all untouched. Curve values such as the y at x = 2 that the image tests read come from ImgData, which I do not touch. A test for the new behaviour would be best placed on the clipping helper itself. It should check that (100, 200)–(200, -1e6) against the margin rectangle ends at y = -20 with x about 100.022. It should check that a segment lying entirely to the left of the picture is rejected. It should check that a segment fully inside comes back unchanged. A broader check could render tan(x) and assert that the pixels near the pole column are set in the column of the asymptote rather than a few pixels to the side.

I also rewrite the comment over the curve drawing to say that segments are cut to the picture along their own direction. The comment on px and py now says that they clamp only for the grid and axes.

@@ -185,8 +185,11 @@
 
             double x0 = cx - w / 2d / sx, x1 = cx + w / 2d / sx;
             double y0 = cy - h / 2d / sy, y1 = cy + h / 2d / sy;
-            Func<double, float> px = x => Clip(w / 2d + (x - cx) * sx, w);
-            Func<double, float> py = y => Clip(h / 2d - (y - cy) * sy, h);
+            // Pixel positions, unbounded; px/py clamp them for the grid and axes, which lie in view.
+            Func<double, double> tx = x => w / 2d + (x - cx) * sx;
+            Func<double, double> ty = y => h / 2d - (y - cy) * sy;
+            Func<double, float> px = x => Clip(tx(x), w);
+            Func<double, float> py = y => Clip(ty(y), h);
 
             //绘制网格
             setColor(Color.Gainsboro);
@@ -220,13 +223,15 @@
             }
             g.DrawString("0", font, brush, lx, ly);
 
-            //绘制函数: points that are not numbers break the line
+            //绘制函数: points that are not numbers break the line; each segment is cut to the
+            //picture (plus a margin) along its own direction, so steep lines to far points keep
+            //their slope, and segments wholly outside are not drawn.
             pen.Width = 2;
             foreach (ImgData d in data.Values)
             {
                 if (!d.isdraw) continue;
                 setColor(d.color);
-                PointF p1 = PointF.Empty;
+                double qx = 0, qy = 0;
                 bool has = false;
                 for (int i = 0; i < d.X.Length; i++)
                 {
@@ -235,9 +240,12 @@
                         has = false;
                         continue;
                     }
-                    PointF p2 = new PointF(px(d.X[i]), py(d.Y[i]));
-                    if (has) g.DrawLine(pen, p1, p2);
-                    p1 = p2;
+                    double rx = tx(d.X[i]), ry = ty(d.Y[i]);
+                    double ux = qx, uy = qy, vx = rx, vy = ry;
+                    if (has && ClipLine(ref ux, ref uy, ref vx, ref vy, -left, -left, w + left, h + left))
+                        g.DrawLine(pen, (float)ux, (float)uy, (float)vx, (float)vy);
+                    qx = rx;
+                    qy = ry;
                     has = true;
                 }
             }
@@ -250,7 +258,8 @@
         }
 
         /// <summary>
-        /// Keeps far points a few picture sizes off, where GDI+ still draws the line.
+        /// Keeps a grid or axis position a few picture sizes off, where GDI+ still draws the line.
+        /// Only for single coordinates: clamping x and y of a line end apart bends the line.
         /// </summary>
         private static float Clip(double v, int size)
         {
@@ -268,6 +277,46 @@
         }
 
         /// <summary>
+        /// Cuts the segment a-b to the rectangle xlo..xhi, ylo..yhi along its own direction
+        /// (Liang–Barsky); false when no part of it lies inside or a coordinate is not a number.
+        /// </summary>
+        private static bool ClipLine(ref double ax, ref double ay, ref double bx, ref double by,
+            double xlo, double ylo, double xhi, double yhi)
+        {
+            if (!IsNum(ax) || !IsNum(ay) || !IsNum(bx) || !IsNum(by)) return false;
+            double dx = bx - ax, dy = by - ay;
+            double t0 = 0, t1 = 1;
+            if (!Edge(-dx, ax - xlo, ref t0, ref t1) || !Edge(dx, xhi - ax, ref t0, ref t1)
+                || !Edge(-dy, ay - ylo, ref t0, ref t1) || !Edge(dy, yhi - ay, ref t0, ref t1))
+                return false;
+            bx = ax + t1 * dx;
+            by = ay + t1 * dy;
+            ax += t0 * dx;
+            ay += t0 * dy;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows t0..t1 to where p*t &lt;= q holds; false when nothing is left.
+        /// </summary>
+        private static bool Edge(double p, double q, ref double t0, ref double t1)
+        {
+            if (p == 0) return q >= 0;
+            double r = q / p;
+            if (p < 0)
+            {
+                if (r > t1) return false;
+                if (r > t0) t0 = r;
+            }
+            else
+            {
+                if (r < t0) return false;
+                if (r < t1) t1 = r;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 画笔颜色
         /// </summary>
         private void setColor(Color color)
